UIElementsCollection can only be walked from its first element to its last. Code that wants the elements in the opposite order, for example to consider later elements before earlier ones, has to write its own index loop or reverse the collection itself, which changes the order for everyone else.

Please let callers obtain a strongly typed enumerator that runs from the last element to the first and leaves the collection untouched. It should tolerate elements being added or removed while it runs, as the present one does, and resetting it should start it again from the end. Existing forward enumeration must behave exactly as now.

The only way this class hands out its own enumerator is GetEnumerator, which returns new UIElementEnumerator(this). That enumerator is built for one direction: position begins at -1, MoveNext advances while position < elements.Count - 1, and Reset puts position back to -1. Nothing in the constructor or in those members lets a caller ask for the other order. For a collection of child elements the other order is a natural request, because later elements probably sit on top of earlier ones, so code looking for the topmost match would want to start at the end.

I want the direction to live in the existing enumerator instead of a second class. The type is public and already typed, so code that takes a UIElementEnumerator can work with either order. A second nested class would repeat the storage of the collection and the position only to differ in two small decisions. Reversing the list in place is no answer either, since overrides of PositionElements receive a UIElementsCollection as oldElements, and an order that changes under such code could easily matter to it. So I add GetReverseEnumerator beside GetEnumerator and a second internal constructor that takes the direction. The one-argument constructor stays and passes false, which keeps any other internal code that uses it on the forward path.

The starting position needs some thought. The obvious choice for going backwards is elements.Count at construction, but that freezes the count early: an element appended between obtaining the enumerator and the first MoveNext would be missed, whereas the forward version reads the count on each call. I start at int.MaxValue instead and let MoveNext bring the position down to the current count. The start is then always out of range, just as -1 is for the forward direction, and the real end is determined only when the walk begins.

The same limiting step handles removals. In reverse, MoveNext takes the smaller of position and elements.Count, then steps down by one if the result is above zero, and otherwise returns false. Take four elements with the enumerator standing on index 3, and suppose the elements at 2 and 3 are removed. The count is now 2, so the position becomes 2 and then 1, which is the last element that remains. Without that step the position would go to 2, which no longer exists. If the collection is cleared midway, the position becomes 0 and the call returns false.

For a plain case, take three elements a, b and c. Today the only order available puts position at 0, 1 and 2 and then MoveNext returns false. The new enumerator starts at int.MaxValue, the first call limits it to 3 and steps to 2, and the following calls reach 1 and 0 before one returns false. The elements arrive as c, b, a, and the collection keeps its order. An empty collection gives false at once, because the limited position is 0.

Changes during the walk are tolerated but not invisible. Removing the current element while going backwards is clean, since everything still to be visited has a lower index. Removing something at a lower index shifts the current element down, so it is met again, and inserting at a lower index can make the walk skip one. Items appended after the walk has begun are not seen in reverse, while the forward walk does pick them up. The comment in MoveNext currently claims that additions are seen without mentioning direction, so it has to say which case it means.

Reset must follow the direction too, because -1 in reverse would make the next MoveNext return false immediately. I have the constructor call Reset so the starting value is decided in one place. The summary of Reset, which speaks of the beginning of the collection, and the returns text of MoveNext, which speaks of passing the end, both need wording that covers either direction. Current probably indexes the collection with position and so should need no change, but that still has to be checked.

Tests should pin the c, b, a order and the unchanged forward order on the same collection, the empty case, and a Reset midway that starts again at the last element. I would also cover an append made before the first MoveNext, which must be visited first, removal of the current element at each step, and the removal of two trailing elements described above. A further MoveNext after the end should still return false.

@@ -186,26 +186,57 @@
 		}	// GetEnumerator
 
 		/// <summary>
+		/// Returns a UIElementEnumerator that runs from the last element to the first.
+		/// The order of the collection itself is not changed.
+		/// </summary>
+		/// <returns>UIElementEnumerator that visits this collection in reverse order</returns>
+		public UIElementEnumerator GetReverseEnumerator()
+		{
+			return new UIElementEnumerator(this, true);
+		}	// GetReverseEnumerator
+
+		/// <summary>
 		/// Enumerates a <see cref="UIElementsCollection"/>
 		/// </summary>
 		public class UIElementEnumerator : IEnumerator
 		{
 			UIElementsCollection	elements;
-			int						position = -1;
-
-			internal UIElementEnumerator(UIElementsCollection elements)
+			bool					reverse;
+			int						position;
+
+			internal UIElementEnumerator(UIElementsCollection elements) : this(elements, false)
+			{
+			}
+
+			internal UIElementEnumerator(UIElementsCollection elements, bool reverse)
 			{
 				this.elements = elements;
+				this.reverse = reverse;
+				this.Reset();
 			}
 
 			/// <summary>
 			/// Advances the enumerator to the next element of the collection.
 			/// </summary>
-			/// <returns>True if the enumerator was successfully advanced to the next element; False if the enumerator has passed the end of the collection.</returns>
+			/// <returns>True if the enumerator was successfully advanced to the next element; False if there is no element left in the direction of the enumerator.</returns>
 			public bool MoveNext()
 			{
-				// The count is read on every call, so the enumerator sees items added or removed
-				// during enumeration and does not throw on them.
+				// The count is read on every call, so items added or removed during enumeration do
+				// not make the enumerator throw.
+				if (reverse)
+				{
+					// Brings the starting position, or one left past the end by removals, back to
+					// the current end before stepping down.
+					position = Math.Min(position, elements.Count);
+					if (position > 0)
+					{
+						position--;
+						return true;
+					}
+					return false;
+				}
+
+				// Going forward, items appended during enumeration are visited as well.
 				if (position < elements.Count - 1)
 				{
 					position++;
@@ -215,11 +246,12 @@
 			}
 
 			/// <summary>
-			/// Resets the enumerator to the beginning of the collection.
+			/// Resets the enumerator to its starting point: before the first element, or after the last one when it runs in reverse.
 			/// </summary>
 			public void Reset()
 			{
-				position = -1;
+				// The reverse start is out of range on purpose, MoveNext limits it to the count.
+				position = reverse ? int.MaxValue : -1;
 			}
 
 			/// <summary>
